The toolbar's Back button does nothing. The Back command is created during initialization but has nothing attached to it. Whether the button is shown depends entirely on someone setting the display flag by hand, so nothing ties it to whether going back is actually possible.

Screens that host the toolbar need a way to record the steps Back should undo. Back should then undo them in last-in, first-out order. The button should appear while at least one step is recorded and disappear once the history is empty or cleared.

Today `OnInitialize` builds six commands. Five of them get a subscriber: About, Help and License open view models through the window manager, and Options and Report-a-bug publish events through the aggregator. `BackCommand` is the odd one out. It is assigned a fresh `DelegateCommand`, and the comment right above it says it gets no subscriber in that method. Executing it therefore probably reaches no handler and does nothing. The toolbar keeps a `DisplayBackButton` flag next to it, and the constructor sets it to false. The only other way it changes is through its public setter, so the flag and the command have no connection at all.

The hosting screens hold this toolbar as a property: one re-declares it with `new`, another raises a change notification for it, and another conducts it with `ConductWith(this)`. Each of them would currently have to wire its own Back behaviour. Whatever they do, they can only reach a button that ignores clicks. A real back history belongs in the toolbar, because the toolbar owns both the button and the flag that shows it.

I want the toolbar to keep an ordered history of undo steps. The simplest shape that fits the existing code is a stack of `Action`. The file already imports `System`, so `Action` and `ArgumentNullException` are available. `Stack<T>` only needs `System.Collections.Generic`, which I add at the top. Last-in, first-out is exactly what Back means: the step recorded most recently is the one undone first.

The stack is a readonly field with an initializer, not something assigned in a constructor. The protected parameterless constructor only calls `base(true)` and sets `HasOptions`. If the stack were created in the public constructor alone, a subclass going through the protected path would get a null history. With a field initializer, both paths start with an empty stack and need no extra code.

The public surface is small. `PushBackAction(Action)` records a step. `ClearBackActions()` forgets everything. `GoBack()` undoes the most recent step and returns whether it did anything. `BackActionCount` is a read-only count so screens and tests can ask how deep the history is. A private `UpdateBackButton` sets `DisplayBackButton` to whether the count is above zero, and every operation that changes the stack calls it afterwards. That keeps the flag derived from the history in one place instead of repeating the comparison in each method.

I considered another design the code itself suggests: publishing an event from Back, the way Options and Report-a-bug publish theirs. That would need a new event type that some subscriber elsewhere handles. It would also leave the toolbar still unable to know whether there is anything to go back to, and that knowledge is what should drive `DisplayBackButton`. Keeping the history local makes the button's visibility and its behaviour agree by construction.

In `OnInitialize`, the Back command now gets a subscriber of the form `o => GoBack()`. The lambda discards the boolean, which C# allows when converting a method-call expression to a void-returning delegate. The misleading comment saying Back has no subscriber is replaced with one that describes the new behaviour. I keep `GoBack` public rather than burying the logic in the lambda, for two reasons. A screen may want to trigger back navigation from a keyboard shortcut. And `BackCommand` stays null until `OnInitialize` runs, while `GoBack` works at any time.

Order inside `GoBack` matters. I pop the step and refresh the button before invoking it. If the step itself navigates somewhere and pushes a new step, that new step stays on the stack and is not immediately popped by the same Back press. If the step throws, it has already been removed, so a repeated click does not replay a failing step forever. The exception still propagates, since the file does no error handling around the other commands either, and I keep the same stance.

For edge cases, `GoBack` with an empty stack returns false and leaves `DisplayBackButton` untouched. `PushBackAction(null)` throws `ArgumentNullException` straight away rather than failing later inside `GoBack`. `ClearBackActions` on an empty stack simply sets the flag to false, and that assignment hits the setter's early return when the flag is already false. Steps may be pushed before `OnInitialize`; they are recorded and shown, and the command picks them up once it exists.

The constructor still sets `DisplayBackButton = false`. Its comment about the field default and the early return stays true, because the history is empty at that point. I add one line saying so, so nobody wonders whether the flag should be computed there instead.

One caller-visible change: `DisplayBackButton` is now recomputed whenever the history changes. A screen that set it to true by hand and then pushed or popped steps would see it follow the stack. The setter itself stays public and behaves as before, so existing assignments still compile. I note this on the property so the rule is written down next to it.

As an example, take a screen that pushes step A and then step B. Under the present lines nothing is recorded anywhere, `DisplayBackButton` stays false, and clicking Back probably does nothing. Under the new lines, the first push turns `DisplayBackButton` from false to true with a notification, and the second push leaves it true with no notification. The first Back runs B and the count drops from 2 to 1, with the flag still true. The second Back runs A and the count drops to 0, so the flag turns false. A third Back returns false and runs nothing.

A second example: push A, then call `ClearBackActions`. The count goes from 1 to 0 and the button hides. A following Back press does nothing, and A never runs.

Tests should pin down several things. After construction the count is 0 and `DisplayBackButton` is false. Steps run in reverse push order. The flag tracks whether the count is zero at every step. A step that pushes during its own execution leaves exactly that new step behind. `GoBack` on an empty history returns false. Pushing null throws. After initialization, executing `BackCommand` has the same effect as calling `GoBack`.

@@ -7,6 +7,7 @@
  * runs, and views see them once their setters raise change notifications.
  */
 using System;
+using System.Collections.Generic;
 using Evtalix.Framework.Events;
 using Evtalix.Framework.Ui;
 using Evtalix.Framework.Ui.ViewModels.Common;
@@ -30,6 +31,11 @@
         private bool mHasOptions;
         private bool mDisplayBackButton;
         private bool mOptionsButtonIsChecked;
+        /// <summary>
+        /// Steps the Back button can undo, most recent on top. Initialized here so that both
+        /// constructors start with an empty history.
+        /// </summary>
+        private readonly Stack<Action> mBackActions = new Stack<Action>();
 
         public DelegateCommand OpenAbout
         {
@@ -111,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Driven by the back history: true while at least one step is recorded. Setting it directly
+        /// still works but is overwritten the next time the history changes.
+        /// </summary>
         public bool DisplayBackButton
         {
             get { return mDisplayBackButton; }
@@ -155,6 +165,56 @@
             // raises no notification. HasOptions above does notify because it changes from false
             // to true.
             DisplayBackButton = false;
+            // The back history is still empty here, which matches the hidden Back button.
+        }
+
+        /// <summary>
+        /// Number of steps the Back button can currently undo.
+        /// </summary>
+        public int BackActionCount
+        {
+            get { return mBackActions.Count; }
+        }
+
+        /// <summary>
+        /// Records a step that the Back button should undo. The most recently pushed step runs
+        /// first, and the Back button is shown as soon as at least one step is recorded.
+        /// </summary>
+        public void PushBackAction(Action goBack)
+        {
+            if (goBack == null)
+                throw new ArgumentNullException(nameof(goBack));
+            mBackActions.Push(goBack);
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Forgets every recorded step and hides the Back button, for example when a screen
+        /// navigates to a place from which going back makes no sense.
+        /// </summary>
+        public void ClearBackActions()
+        {
+            mBackActions.Clear();
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Undoes the most recent step. The step is removed before it runs, so it may record a new
+        /// step of its own. Returns false and does nothing when no step is recorded.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (mBackActions.Count == 0)
+                return false;
+            var goBack = mBackActions.Pop();
+            UpdateBackButton();
+            goBack();
+            return true;
+        }
+
+        private void UpdateBackButton()
+        {
+            DisplayBackButton = mBackActions.Count > 0;
         }
 
         protected override void OnInitialize()
@@ -177,8 +237,10 @@
             OpenLicense.Subscribe(o => _windowManager.ShowDialog(IoC.Get<LicenseViewModel>()));
             OpenReportABug = new DelegateCommand();
             OpenReportABug.Subscribe(o => _eventAggregator.BeginPublishOnUIThread(new ReportABugRequest()));
-            // Back is created here but gets no subscriber in this method.
+            // Back undoes the most recent step recorded with PushBackAction. With no step
+            // recorded the command does nothing.
             BackCommand = new DelegateCommand();
+            BackCommand.Subscribe(o => GoBack());
         }
     }
 }
